Our tuples stop at three values, and there is no way to carry on from one that already exists. Code that has a pair and later obtains a third value must take the pair apart and rebuild it by hand, and code that needs a fourth value has to nest tuples or write its own class.

We want to extend an existing tuple by one more value, from two to three and from three to four, leaving the source tuple unchanged. Four values should also be creatable directly, with the types inferred. Existing code must keep compiling and behaving as it does.

The tuples here are read-only containers: First, Second and Third have private setters, and the comment on the two-value class says outright that a tuple cannot be changed after construction. That is a good property, but it leaves a gap. Once a caller has a pair and learns one more value, the only route to a three-value tuple is to read each property and pass everything into a fresh construction.

There is also a ceiling. The helper's documentation names exactly two shapes, with two and three type parameters, and the widest New I am building on takes item1, item2 and item3. A caller with four related values has to put a tuple inside a tuple, which gives reads like outer.First.Third, or declare a one-off class. Both limits come from the same cause: a tuple offers no step to the next size up, and above three there is no next size at all.

I want to treat this as one capability, growing a tuple by a value. Each of the two existing classes gets an Append method that returns the next larger tuple, built from its own values plus the argument. For the three-value class that next size has to exist, so a four-value DraritecTuple comes with it, along with a matching New overload so four values can also be made in one go without spelling out the types.

The alternative that the code itself suggests is to open the setters, or to add a spare slot that is filled later. I reject that because it breaks the promise in the comments, and because a pair with an unfilled third slot would be a different type from what callers hold today. Another option is to put the growing step on the static helper as functions taking a tuple. That works, but it reads worse when chained, and the instance already knows T1 and T2, so an instance method only has to infer the one new type.

Take a pair holding "a" and 1, with true arriving later. Under the present lines the caller writes DraritecTuple.New(pair.First, pair.Second, true) and gets a tuple of string, int and bool. With the new method, pair.Append(true) gives the same type with First "a", Second 1 and Third true, and pair itself still holds "a" and 1. Appending 2.5 to that result has no counterpart today. Afterwards it yields a four-value tuple whose Fourth is 2.5, and DraritecTuple.New("a", 1, true, 2.5) produces an equivalent one directly.

Compatibility looks safe. C# tells generic types apart by the number of type parameters, so a class with four of them sits beside the others without a clash. The new New overload takes four arguments, so a call with three still binds to the three-argument method, whose body stays as it is. Append is an added member on classes that keep their properties and private setters. The one thing to check is whether some other code already defines an extension method called Append for these types, because an applicable instance method would win over it; that is probably not the case.

A few edge cases deserve a thought. Appending a bare null gives the compiler nothing to infer from, so the caller has to write Append<string>(null) or pass a typed variable; New has the same trait with a null argument, so this is no surprise. A null value is stored like any other, since a tuple makes no judgement about its contents. Reference values are shared between the source tuple and the larger one rather than cloned, which is what rebuilding by hand does too. The four-value class also has a parameterless constructor that sets all four values to the defaults of their types. It has no Append of its own, so growth ends at four; beyond that a named class is the better answer.

The documentation has to move with the code. The summary of the static helper lists the shapes it creates, and it would be incomplete once four values are supported, so the third reference goes in there. The new class repeats the Russian summary and type parameter wording, and its comment on fixed values follows the style already used on the three-value class.

Tests should pin down the order of values first, since a slip there compiles happily whenever neighbouring types match. I would use distinct values of one type, such as 1, 2, 3 and 4, build them through two successive calls to Append and again through New, and check every property both ways. A second case should confirm that the source tuple still returns its own values after being extended. A third should construct the four-value class without arguments and expect null for a string and 0 for an int.

@@ -21,6 +21,14 @@
         {
             First = item1;
             Second = item2;
+        }
+
+        /// <summary>
+        /// Returns a new three-value tuple that ends with the given value; this tuple stays as it is.
+        /// </summary>
+        public DraritecTuple<T1, T2, T3> Append<T3>(T3 item3)
+        {
+            return new DraritecTuple<T1, T2, T3>(First, Second, item3);
         }
 
         /// <summary>
@@ -54,6 +62,14 @@
         }
 
         /// <summary>
+        /// Returns a new four-value tuple that ends with the given value; this tuple stays as it is.
+        /// </summary>
+        public DraritecTuple<T1, T2, T3, T4> Append<T4>(T4 item4)
+        {
+            return new DraritecTuple<T1, T2, T3, T4>(First, Second, Third, item4);
+        }
+
+        /// <summary>
         /// The values are fixed at construction, like the two-value tuple.
         /// </summary>
         public T1 First { get; private set; }
@@ -64,7 +80,44 @@
     }
 
     /// <summary>
-    /// Вспомогательный класс для создания <see cref="DraritecTuple{T1,T2}"/> и <see cref="DraritecTuple{T1,T2,T3}"/>.
+    /// Возвращает кортеж данных.
+    /// </summary>
+    /// <typeparam name="T1">Первое значение.</typeparam>
+    /// <typeparam name="T2">Второе значение.</typeparam>
+    /// <typeparam name="T3">Третье значение.</typeparam>
+    /// <typeparam name="T4">Четвертое значение.</typeparam>
+    public class DraritecTuple<T1, T2, T3, T4>
+    {
+        public DraritecTuple()
+        {
+            First = default(T1);
+            Second = default(T2);
+            Third = default(T3);
+            Fourth = default(T4);
+        }
+
+        public DraritecTuple(T1 item1, T2 item2, T3 item3, T4 item4)
+        {
+            First = item1;
+            Second = item2;
+            Third = item3;
+            Fourth = item4;
+        }
+
+        /// <summary>
+        /// The values are fixed at construction, like the smaller tuples.
+        /// </summary>
+        public T1 First { get; private set; }
+
+        public T2 Second { get; private set; }
+
+        public T3 Third { get; private set; }
+
+        public T4 Fourth { get; private set; }
+    }
+
+    /// <summary>
+    /// Вспомогательный класс для создания <see cref="DraritecTuple{T1,T2}"/>, <see cref="DraritecTuple{T1,T2,T3}"/> и <see cref="DraritecTuple{T1,T2,T3,T4}"/>.
     /// </summary>
     public static class DraritecTuple
     {
@@ -84,5 +137,13 @@
         {
             return new DraritecTuple<T1, T2, T3>(item1, item2, item3);
         }
+
+        /// <summary>
+        /// Infers all four type arguments from the values passed.
+        /// </summary>
+        public static DraritecTuple<T1, T2, T3, T4> New<T1, T2, T3, T4>(T1 item1, T2 item2, T3 item3, T4 item4)
+        {
+            return new DraritecTuple<T1, T2, T3, T4>(item1, item2, item3, item4);
+        }
     }
 }
